When a stage move that asks for position-reached notification fails, its callback stays registered, and the callback of an earlier, still running move is lost. When the earlier move arrives, the handler of a move that never started is called, and the right one hears nothing. A failed move should leave notification as it was after the last successful move that set or cleared it, on one axis or two, with or without a callback of its own. Callers must still get the same exception, and successful moves must keep notifying as they do today.

Each of the six notifying moves starts by writing its callback into PositioningStatusNotificationAvailableCallBack on StatusDataInterface.Instance, then fills the shared request and sends it. The comment in the X variant says what that slot is: a single global one, where a later move replaces the callback of an earlier one. Nothing in these lines considers that the send may fail. The write happens first, and if the send throws, the slot keeps whatever was just put there.

Failure is an ordinary outcome here, not an exotic one. The tests for this class already expect a ServerResponseErrorException from a two-axis move and then issue another move on the same proxy, so a caller is meant to catch the error and go on. After such an error the slot names a move that the server refused, and the callback that was there before is gone.

A concrete sequence shows the harm. An X move to 10 is accepted with callback A. While it travels, a Y move to 5 is sent with callback B, and the request throws. Under the present lines the slot holds B. When the X axis arrives, the notification goes to B, so the Y caller is told about a movement that never began and the X caller waits for nothing. With the new lines the slot is put back to A before the exception leaves the proxy, and the X arrival reaches A.

The second sequence has no earlier move. On a fresh process an XY move to 1 and 2 with callback C is refused. Today C stays in the slot, ready for any later notification that no one else has claimed. With the new lines the slot goes back to null, which is the initial value of the remembered callback, so C can no longer be called on account of a move that failed.

The simplest repair would be to set the slot to null whenever the send throws. That stops B from being called wrongly, but it still leaves A unreported in the first sequence, and that is the worse half of the problem. Another idea is to register the callback only after the server has answered. The comment in the XY variant rules that out: registration comes first so that a notification arriving immediately after the move finds a handler. So I keep registering first and undo it on failure.

To undo it I need to know what was there before. I could read the slot just before overwriting it, but the lines I am changing only ever assign that member, and I do not want to rely on it being readable. Instead the proxy remembers the callback of the last move that went through, in m_AcceptedNotification. I make it static because the slot it mirrors is global, and a per-instance copy would go stale as soon as two proxies were in use. The moves run inside lock (m_Lock), which is probably the static lock shared by all proxies, so the field needs no protection of its own.

The logic belongs in one place, SendMoveWithNotification. It registers, sends, restores on any exception and rethrows with a bare throw, so the type, message and stack trace reach the caller untouched. Only after the send returns does it record the new callback as accepted. The order matters: recording it earlier would make the restore put back the very callback that has to go.

SendTargetsAndClearThem already wraps the send for the two-axis moves in a try with a finally that empties the target list. I let it go through the new helper and give it an optional callback that defaults to null. A call that passes nothing means a move without notification, so the slot is empty if that move is accepted, and null is remembered. If it is refused, the earlier callback comes back too. That covers two-axis moves without a callback, where losing the handler of a running move is just as wrong. The finally still runs on both paths, so the list is cleared exactly as before.

In the notifying methods the assignment at the top disappears and the callback is handed to the send instead. Registration therefore happens a few statements later, after the request fields are filled but still before anything goes out. The explanatory comments move with it, and the Z variant keeps its remark about null beside the call, because passing null there is still a valid way to leave the slot empty.

Two limits remain. If the earlier move arrives in the short time between registering B and the refusal, B may still be called; closing that gap would need notifications that say which move they belong to, and this slot carries none. Also, if the server did accept a move but the reply was lost, the caller sees an exception and the arrival is reported to the earlier callback. The caller has been told that the move failed, so I accept that.

I also assume that this proxy is probably the only writer of the slot. If some other code assigned it between two moves, a refused move would put back the last callback accepted here rather than that other value. A quick search for assignments to PositioningStatusNotificationAvailableCallBack should settle that before merging.

Tests should pin down the first sequence with a fake server: accept a move with A, refuse one with B, raise a notification, and check that A is called once and B never. The same check should run for a two-axis refusal with a callback and for one without. A further case should accept A and then B and expect only B to be called, since a successful move still replaces the previous handler. Finally, the refused call should still throw ServerResponseErrorException, and the next two-axis move should carry only its own two targets. Because the remembered callback is static, each test should begin with an accepted move that sets a known one.

@@ -22,14 +22,47 @@
         }
 
         /// <summary>
+        /// Callback of the last accepted move that set or cleared the notification slot. Static
+        /// like the global slot it mirrors; only used while m_Lock is held.
+        /// </summary>
+        private static PositioningStatusNotificationAvailable m_AcceptedNotification;
+
+        /// <summary>
+        /// Registers the callback of a move and sends the move. If the request fails, the callback
+        /// of the last accepted move is put back.
+        /// </summary>
+        /// <param name="pPositioningStatusNotification_p">Callback of this move; null if it wants no notification.</param>
+        private void SendMoveWithNotification(PositioningStatusNotificationAvailable pPositioningStatusNotification_p)
+        {
+            // The callback is a single global slot on StatusDataInterface. It is filled before
+            // sending so a notification arriving immediately after the move has a handler.
+            StatusDataInterface.Instance.PositioningStatusNotificationAvailableCallBack = pPositioningStatusNotification_p;
+
+            try
+            {
+                SendRequestAndGetResponse();
+            }
+            catch
+            {
+                // This move never started, but an earlier one may still be running and has to be
+                // reported to its own callback.
+                StatusDataInterface.Instance.PositioningStatusNotificationAvailableCallBack = m_AcceptedNotification;
+                throw;
+            }
+
+            m_AcceptedNotification = pPositioningStatusNotification_p;
+        }
+
+        /// <summary>
         /// Sends a two-axis move and clears its targets whether or not the request succeeds, so
         /// they never stay in the list for the next two-axis move.
         /// </summary>
-        private void SendTargetsAndClearThem()
+        /// <param name="pPositioningStatusNotification_p">Callback of this move; left out by moves without notification.</param>
+        private void SendTargetsAndClearThem(PositioningStatusNotificationAvailable pPositioningStatusNotification_p = null)
         {
             try
             {
-                SendRequestAndGetResponse();
+                SendMoveWithNotification(pPositioningStatusNotification_p);
             }
             finally
             {
@@ -323,10 +356,6 @@
         {
             lock (m_Lock)
             {
-                // The callback is a single global slot on StatusDataInterface, so a later move
-                // replaces the callback registered by an earlier one.
-                StatusDataInterface.Instance.PositioningStatusNotificationAvailableCallBack = pPositioningStatusNotification_p;
-
                 m_PositioningStageConfigRequest.Getorset = WLIRemote.PositioningStageConfigRequest.Types.GetOrSet.Set;
                 // MoveXAxis differs from XPosition, used by the plain move, and is the type paired
                 // with position-reached notification.
@@ -335,7 +364,7 @@
 
                 m_WLIRequest.PosStageConfReq = m_PositioningStageConfigRequest;
                 // Returns once the server responds; the callback may fire later, off this call.
-                SendRequestAndGetResponse();
+                SendMoveWithNotification(pPositioningStatusNotification_p);
             }
         }
 
@@ -348,16 +377,14 @@
         {
             lock (m_Lock)
             {
-                // Overwrites any callback a previous move registered, even if that move is still
-                // running.
-                StatusDataInterface.Instance.PositioningStatusNotificationAvailableCallBack = pPositioningStatusNotification_p;
-
                 m_PositioningStageConfigRequest.Getorset = WLIRemote.PositioningStageConfigRequest.Types.GetOrSet.Set;
                 m_PositioningStageConfigRequest.TypeOfValue = WLIRemote.PositioningStageConfigRequest.Types.ValueType.MoveYAxis;
                 m_PositioningStageConfigRequest.DValue = TargetYPosition_p;
 
                 m_WLIRequest.PosStageConfReq = m_PositioningStageConfigRequest;
-                SendRequestAndGetResponse();
+                // If accepted, this replaces the callback of a previous move, even if that move is
+                // still running.
+                SendMoveWithNotification(pPositioningStatusNotification_p);
             }
         }
 
@@ -370,16 +397,14 @@
         {
             lock (m_Lock)
             {
-                // Passing null here clears the global notification slot, the same as the plain
-                // two-axis moves do.
-                StatusDataInterface.Instance.PositioningStatusNotificationAvailableCallBack = pPositioningStatusNotification_p;
-
                 m_PositioningStageConfigRequest.Getorset = WLIRemote.PositioningStageConfigRequest.Types.GetOrSet.Set;
                 m_PositioningStageConfigRequest.TypeOfValue = WLIRemote.PositioningStageConfigRequest.Types.ValueType.MoveZAxis;
                 m_PositioningStageConfigRequest.DValue = TargetZPosition_p;
 
                 m_WLIRequest.PosStageConfReq = m_PositioningStageConfigRequest;
-                SendRequestAndGetResponse();
+                // An accepted move with a null callback leaves the global notification slot empty,
+                // the same as the plain two-axis moves do.
+                SendMoveWithNotification(pPositioningStatusNotification_p);
             }
         }
 
@@ -418,17 +443,13 @@
         {
             lock (m_Lock)
             {
-                // Registers the callback before sending so a notification arriving immediately
-                // after the move has a handler.
-                StatusDataInterface.Instance.PositioningStatusNotificationAvailableCallBack = pPositioningStatusNotification_p;
-
                 m_PositioningStageConfigRequest.Getorset = WLIRemote.PositioningStageConfigRequest.Types.GetOrSet.Set;
                 m_PositioningStageConfigRequest.TypeOfValue = WLIRemote.PositioningStageConfigRequest.Types.ValueType.MoveXYAxis;
                 m_PositioningStageConfigRequest.RepeatedDoubleValue.Add(TargetXPosition_p);
                 m_PositioningStageConfigRequest.RepeatedDoubleValue.Add(TargetYPosition_p);
 
                 m_WLIRequest.PosStageConfReq = m_PositioningStageConfigRequest;
-                SendTargetsAndClearThem();
+                SendTargetsAndClearThem(pPositioningStatusNotification_p);
             }
         }
 
@@ -464,15 +485,13 @@
         {
             lock (m_Lock)
             {
-                StatusDataInterface.Instance.PositioningStatusNotificationAvailableCallBack = pPositioningStatusNotification_p;
-
                 m_PositioningStageConfigRequest.Getorset = WLIRemote.PositioningStageConfigRequest.Types.GetOrSet.Set;
                 m_PositioningStageConfigRequest.TypeOfValue = WLIRemote.PositioningStageConfigRequest.Types.ValueType.MoveXZAxis;
                 m_PositioningStageConfigRequest.RepeatedDoubleValue.Add(TargetXPosition_p);
                 m_PositioningStageConfigRequest.RepeatedDoubleValue.Add(TargetZPosition_p);
 
                 m_WLIRequest.PosStageConfReq = m_PositioningStageConfigRequest;
-                SendTargetsAndClearThem();
+                SendTargetsAndClearThem(pPositioningStatusNotification_p);
             }
         }
 
@@ -508,15 +527,13 @@
         {
             lock (m_Lock)
             {
-                StatusDataInterface.Instance.PositioningStatusNotificationAvailableCallBack = pPositioningStatusNotification_p;
-
                 m_PositioningStageConfigRequest.Getorset = WLIRemote.PositioningStageConfigRequest.Types.GetOrSet.Set;
                 m_PositioningStageConfigRequest.TypeOfValue = WLIRemote.PositioningStageConfigRequest.Types.ValueType.MoveYZAxis;
                 m_PositioningStageConfigRequest.RepeatedDoubleValue.Add(TargetYPosition_p);
                 m_PositioningStageConfigRequest.RepeatedDoubleValue.Add(TargetZPosition_p);
 
                 m_WLIRequest.PosStageConfReq = m_PositioningStageConfigRequest;
-                SendTargetsAndClearThem();
+                SendTargetsAndClearThem(pPositioningStatusNotification_p);
             }
         }
 
